The credits roll moves at one constant speed from start to finish, so the closing header drifts past the middle of the window like any other line and is gone before it registers as an ending. We want an optional rest, set in seconds on the credits component: the roll stops once with the closing header in the middle of the window, stays for that time, then rolls on and closes as usual. The window must not close itself while a rest is still due. Every opening gets its own rest, and credits that set nothing roll without a stop, as today.

Update translates View by Speed * Time.deltaTime every frame and calls Close once anchoredPosition.y exceeds sizeDelta.y + 400. Nothing in that path knows about individual lines, and Start drops the object that Create returns for credit[2].header, so the last header gets no treatment of its own. The only existing knob is Speed, and lowering it slows the names as much as the ending. A rest needs two things the class lacks: a reference to the closing header and a countdown.

I add a public ClosingHold in seconds next to Speed, because this component is already tuned through public fields. It defaults to 0, which means no rest. The title screen only holds a Credit and calls Open on it, so that call needs no change. The countdown lives in a private holdLeft, refilled in OnEnable beside the position reset, since that is where a fresh roll begins. Refilling it in Start would give a rest only on the first opening.

The simplest trigger would be a fixed anchoredPosition.y, in the spirit of the 400 in the close check. I don't want that, because the right number depends on the height of the roll, which changes with the language and the number of entries. Measuring the header itself is sturdier: I compare its centre with the centre of the window's own rectangle. Both are taken through TransformPoint, in world units, because Translate also shifts the position in world units regardless of the canvas scale. Mixing in local units would make the stop land wrong on a scaled canvas.

For the stop, I limit the step instead of freezing the roll wherever it happens to be. Take Speed 40, a frame of 0.5 seconds and a header 15 units below the middle. Today the roll moves 20 and the header ends 5 above the middle, and the next frame takes it to 25 above. With ClosingHold at 3, the step becomes 15, the header lands on the middle and holdLeft falls to 2.5. Five more such frames stand still, and then the step is 20 again. The arrival frame counts as rest time, so the pause can be short by up to one frame, which nobody will see.

The distance can also be negative, either from rounding or because a very short roll starts with its header already above the middle. Using it raw would pull the roll downwards, so I clamp the step at 0. Such a short roll then rests where it starts, which is a reasonable reading of the setting.

The close check needs a condition as well. With a height of 1200 it fires above 1600, so at 1610 the window closes today. In a tall window the header may still be below the middle at that point, and the rest would silently never happen. I therefore require holdLeft to be 0 or less before closing. With ClosingHold at 0 that is always true, so 1610 still closes. With a positive Speed the header always reaches the middle eventually, so the window cannot get stuck waiting.

There is one timing trap. Unity runs the first Update right after Start in the same frame, before its regular layout pass, so the new header would still sit at its unarranged position and could start the countdown early. I force a layout rebuild of View at the end of Start, once all sections exist. It runs whether or not a rest is set, and it only brings forward work that the frame would do anyway, at the cost of one extra pass on first opening.

A play mode test should pin down that the header's centre matches the window's centre during the rest, that the roll moves again afterwards, and that a second enable rests again. It should also check that with ClosingHold at 0 each frame moves by the full step, and that a roll past the close limit stays open while a rest is due. I assume the component sits on an object with a RectTransform, which is probably so because Credit is a UI window, but the scene setup should be checked for it.

@@ -2,6 +2,7 @@
  * Builds a scrolling credits roll from localized keys and closes it once the roll passes the top.
  * Start creates the section headers and entries under View. OnEnable resets the roll's position,
  * and Update moves it upward at Speed units per second until Close pops the focus stack.
+ * With ClosingHold set, the roll rests once while the closing header is in the middle.
  */
 using System.Collections.Generic;
 using Syvovan.UI;
@@ -15,6 +16,14 @@
     public RectTransform View;
 
     public float Speed;
+
+    // Seconds the roll rests with the closing header in the middle of this window. At 0 it rolls
+    // on without a stop.
+    public float ClosingHold;
+
+    RectTransform closing;
+    // What remains of ClosingHold for the current roll.
+    float holdLeft;
 
     void Start() {
         Create(HeaderPrefab, "credit[0].header");
@@ -39,7 +48,10 @@
         for (int i = 0; i < size; i++) {
             Create(ContentsPrefab, $"credit[1].contents[{i}]");
         }
-        Create(HeaderPrefab, "credit[2].header");
+        closing = Create(HeaderPrefab, "credit[2].header").GetComponent<RectTransform>();
+        // The first Update runs before the regular layout pass, and it already needs the closing
+        // header in its final place.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(View);
     }
 
     public void Open() {
@@ -53,14 +65,32 @@
 
     void OnEnable() {
         View.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
+        holdLeft = ClosingHold;
     }
 
     void Update() {
         var rect = View.GetComponent<RectTransform>();
-        rect.Translate(0, Speed * Time.deltaTime, 0);
+        float step = Speed * Time.deltaTime;
+        if (holdLeft > 0) {
+            float distance = DistanceToMiddle();
+            if (distance <= step) {
+                // Stops exactly on the middle, and never moves the roll back down.
+                step = Mathf.Max(distance, 0);
+                holdLeft -= Time.deltaTime;
+            }
+        }
+        rect.Translate(0, step, 0);
         // Closes once the roll has moved 400 units past its own height, for example above 1600 for
-        // a height of 1200.
-        if (rect.anchoredPosition.y > rect.sizeDelta.y + 400) Close();
+        // a height of 1200, but not while a rest is still due.
+        if (holdLeft <= 0 && rect.anchoredPosition.y > rect.sizeDelta.y + 400) Close();
+    }
+
+    // How far the centre of the closing header is below the middle of this window. In world units,
+    // because Translate moves the roll by world units whatever the canvas scale is.
+    float DistanceToMiddle() {
+        var window = GetComponent<RectTransform>();
+        float middle = window.TransformPoint(window.rect.center).y;
+        return middle - closing.TransformPoint(closing.rect.center).y;
     }
 
     GameObject Create(GameObject prefab, string key) {
